A simulation row holds the simulated stock days and the previous simulated days, but a view cannot bind to the difference between them. Rows should offer that change in days, read-only, empty when either figure is missing, and refreshed whenever either one is assigned.

Dias_estoc_simulados and Aux_Dias_estoc_simulados_anterior are two independent stored values, and each setter notifies under its own name only. The screen that runs the simulation copies the current simulated days into the Aux property and then assigns the new ones, so both halves of a before-and-after comparison are already on the row. Nothing expresses the comparison itself, so a view that wants to show how many days a simulation gains or loses has to subtract the two on its own and work out when to refresh.

I add a getter-only decimal? property, Variacion_dias_estoc_simulados, that returns the current simulated days minus the previous ones. Another stored figure would follow the habit of the neighbouring properties, but then every caller would have to keep a third value in step, and forgetting it once would leave a wrong number on screen. Computing it from the two fields rules that out. Since it has no setter, the setters of its two sources must announce it, each after storing its value and notifying its own name.

Take a row with 30.5 simulated days that is simulated again and gets 42. Today it reads back 30.5 as previous and 42 as current, and no more. With the change, assigning 30.5 to the Aux property while the current value is still 30.5 gives a variation of 0, and assigning 42 then gives 11.5. On a first simulation the previous value is null, and the lifted subtraction yields null rather than a misleading 42. The same happens when the new days are null because there is no consumption. A drop from 42 to 30.5 gives -11.5, so the sign carries the direction.

Listeners now receive one extra notification from each of those two setters, which should be harmless to handlers that filter by name; any that react to every notification still have to be checked. The opening comment says that no property computes anything, and the Aux comment says its setter notifies only under its own name, so both need rewording. A test should pin down 11.5 for the example, null when either side is missing, and that each setter raises the new name after its value is stored.

@@ -2,8 +2,9 @@
  * Holds one row of stock, consumption, forecast and simulation figures for an article at a centre,
  * as an object a view can bind to. Each public property wraps a private backing field. Its setter
  * first stores the incoming value and then raises PropertyChanged under the property's name, so
- * listeners can refresh. No property computes anything or reads another field, so setters may be
- * called in any order and every figure reads back exactly as the caller assigned it.
+ * listeners can refresh. The one exception is Variacion_dias_estoc_simulados, which is computed
+ * from two other fields and has no setter. All other properties are plain storage, so setters may
+ * be called in any order and every figure reads back exactly as the caller assigned it.
  */
 using System;
 using System.ComponentModel;
@@ -1024,11 +1025,12 @@
             {
                 _Dias_estoc_simulados = value;
                 OnPropertyChanged("Dias_estoc_simulados");
-            }
-        }
-        /// <summary>
-        /// This setter raises its notification under its own name only. Updating it does not
-        /// refresh views bound to Dias_estoc_simulados.
+                OnPropertyChanged("Variacion_dias_estoc_simulados");
+            }
+        }
+        /// <summary>
+        /// This setter notifies under its own name and under Variacion_dias_estoc_simulados.
+        /// Updating it does not refresh views bound to Dias_estoc_simulados.
         /// </summary>
         public decimal? Aux_Dias_estoc_simulados_anterior
         {
@@ -1040,6 +1042,18 @@
             {
                 _Aux_Dias_estoc_simulados_anterior = value;
                 OnPropertyChanged("Aux_Dias_estoc_simulados_anterior");
+                OnPropertyChanged("Variacion_dias_estoc_simulados");
+            }
+        }
+        /// <summary>
+        /// Simulated days minus the previous simulated days, or null when either one is null. It
+        /// has no setter; the setters of those two properties notify under this name.
+        /// </summary>
+        public decimal? Variacion_dias_estoc_simulados
+        {
+            get
+            {
+                return _Dias_estoc_simulados - _Aux_Dias_estoc_simulados_anterior;
             }
         }
         public decimal? Estoc_uglibros
